The test helper that finds an embedded image or link button in the produced blocks only looks at a paragraph's top-level inlines. The rendering helper, by contrast, descends into bold, italic, underline and other spans. So a link or image nested in formatting shows up in the rendered notation, but no test can tap or click it. The helper should find the first control of a type anywhere in a paragraph, in document order. A case should cover clicks on a link and an image that sit inside formatting, so that both kinds of click are checked there too.

Two helpers in this test class read the blocks a loader produces. Show turns each paragraph into a compact string. Whenever it meets a Span, including Bold, Italic and Underline, it recurses into that span's Inlines. An InlineUIContainer it finds at any depth becomes "[...]" or "[img]". Part<T> is what a test uses to get hold of a control to tap or click. It takes blocks.OfType<Paragraph>(), flattens only p.Inlines one level deep, filters InlineUIContainer, and returns the first child of type T. Its own comment admits that it does not look inside spans.

These two helpers disagree. Take `<p><b><a href="http://h.test/b">bold link</a></b> <i><img src="http://h.test/j.png" alt="J"></i></p>`. The loader probably nests the button and image containers inside the Bold and Italic spans, the same way it nests runs there ("Some *bold*, ..." shows that). If so, Show gives "*[bold link]* /[img]/". But Part<Image> sees only a Bold, a Run and an Italic at the top level. It finds no InlineUIContainer, and First throws "Sequence contains no elements". The click events for formatted links and images are therefore untestable today, and a test author could wrongly blame the loader. That is exactly the kind of markup where wiring the click handlers into nested containers could break unnoticed.

I want Part to walk the same tree Show walks. The simplest faithful way is a small Flatten helper that yields each inline and then, if it is a Span, the flattened contents of that span. This is pre-order, so document order is kept and "first" still means first in reading order. Part then does SelectMany(p => Flatten(p.Inlines)) and keeps its existing OfType/Select/OfType/First chain. First still throws when no such control exists, so a missing control remains a loud failure.

I could widen Show instead, or special-case Bold and Italic inside Part. Neither is right. Show is already correct. Listing the span subclasses by hand would miss a plain Span, and it would miss any Span-derived inline the loader may produce later. Testing `i is Span` matches the check Show uses for its generic branch, so the two helpers agree by construction.

For the existing Html constant nothing changes. Its link button and image are both top-level in the third paragraph, and no span before them holds a control. So Part<Image> and Part<HyperlinkButton> still return the same objects in LoadAsyncBuildsBlocksAndRaisesClicks and SuperRichTextBlockRunsCommandsBeforeEvents. Part still considers only Paragraph blocks, as before.

A new case, LoadAsyncRaisesClicksForControlsInsideFormatting, pins the behaviour down. It loads the markup above and checks the notation "*[bold link]* /[img]/". The single space between </b> and <i> survives, as the space between the link and image does in Shown. It then taps the image found by Part and expects ImageSource "http://h.test/j.png" and AlternateText "J". It clicks the button and expects Link "http://h.test/b" and Text "bold link". The event arguments are captured in locals that stay null if nothing fires, so I assert NotNull before reading them. That way a handler that was never attached to a nested control shows up as a failed assertion rather than a NullReferenceException.

Some points are unsettled. If the loader turns out to hoist the containers out of the spans, the notation check in the new case fails first and says so plainly. That is the right signal, since Show's result would then differ from what the markup implies. The new case needs no window content, because it uses a bare RichTextBlock the same way the other loader tests do.

Last, the class header comment says Part "picks the first embedded control of a type", and the comment inside Part says it ignores spans. The second becomes false, so I rewrite it to describe the span walk. I also extend the header sentence so a reader knows Part searches as deep as Show renders.

@@ -4,7 +4,8 @@
  * each paragraph into a short notation so whole results compare as string arrays: run text as is,
  * a line break as "|", bold, italic and underline wrapped in *, / and _, a hyperlink button as its
  * content in brackets, and any other embedded control as "[img]". Part picks the first embedded
- * control of a type so a test can simulate a tap or click. SuperRichTextBlock tests put the
+ * control of a type, searching inside spans as Show does, so a test can simulate a tap or click.
+ * SuperRichTextBlock tests put the
  * control into Window.Current.Content so its template applies, and reach the inner RichTextBlock
  * through Inner.
  */
@@ -56,9 +57,16 @@
 
         static T Part<T>(IEnumerable<Block> blocks) where T : UIElement
         {
-            // Looks only at each paragraph's top-level inlines, not inside spans; First throws if
-            // no such control exists.
-            return blocks.OfType<Paragraph>().SelectMany(p => p.Inlines).OfType<InlineUIContainer>().Select(c => c.Child).OfType<T>().First();
+            // Walks each paragraph's inlines and, like Show, descends into spans, so a control
+            // nested in bold, italic or underline text is found too; First throws if no such
+            // control exists.
+            return blocks.OfType<Paragraph>().SelectMany(p => Flatten(p.Inlines)).OfType<InlineUIContainer>().Select(c => c.Child).OfType<T>().First();
+        }
+
+        static IEnumerable<Inline> Flatten(IEnumerable<Inline> inlines)
+        {
+            // Each inline comes before its span's children, so document order is kept.
+            return inlines.SelectMany(i => new[] { i }.Concat(i is Span ? Flatten(((Span)i).Inlines) : Enumerable.Empty<Inline>()));
         }
 
         static Paragraph Para(string text) { var p = new Paragraph(); p.Inlines.Add(new Run { Text = text }); return p; }
@@ -90,6 +98,28 @@
             // The reported text is the collapsed form, with the newline in the markup turned into
             // a space.
             Assert.Equal("Go there", link.Text);
+        }
+
+        [Fact]
+        public async Task LoadAsyncRaisesClicksForControlsInsideFormatting()
+        {
+            var rtb = new RichTextBlock();
+            var loader = new RichTextBlockHtmlLoader();
+            ImageClickEventArgs image = null;
+            HyperlinkClickEventArgs link = null;
+            loader.ImageClick += (s, e) => image = e;
+            loader.HyperlinkClick += (s, e) => link = e;
+            await loader.LoadAsync(rtb, "<p><b><a href=\"http://h.test/b\">bold link</a></b> <i><img src=\"http://h.test/j.png\" alt=\"J\"></i></p>");
+            // Both controls sit inside formatting spans rather than directly in the paragraph.
+            Assert.Equal(new[] { "*[bold link]* /[img]/" }, Show(rtb.Blocks));
+            Part<Image>(rtb.Blocks).SimulateTap();
+            Assert.NotNull(image);
+            Assert.Equal("http://h.test/j.png", image.ImageSource);
+            Assert.Equal("J", image.AlternateText);
+            Part<HyperlinkButton>(rtb.Blocks).SimulateClick();
+            Assert.NotNull(link);
+            Assert.Equal("http://h.test/b", link.Link);
+            Assert.Equal("bold link", link.Text);
         }
 
         [Fact]
